In random mode every round picks its group with a fresh, independent random draw. Nothing stops the same word from coming up twice or three times in a row, while other words in the same category and level go unseen for a long time. Random play should work like a shuffled deck per game, category and level: no group comes back until every other group has been dealt, and no group repeats straight after itself when the deck is reshuffled. A group the player skipped or ran out of time on should come back later in the same pass instead of being used up.

Today the choice of group in random mode is one line in Start: `no = Random.Range(0, getNumber())`. Each scene load draws again with no memory of earlier rounds. When a round ends, leave sends the player back to the Level scene, and the next random round is a new FixManager with nothing carried over. With three groups, the chance of getting the same group as last time is one in three on every round, and long runs of one word are quite possible. That is the weakness I want to fix. It comes straight from how the index is picked, not from the dictionaries.

A FixManager lives only as long as its scene, so memory of earlier rounds has to sit somewhere that outlives it. The least invasive place is a set of static fields on FixManager. They survive scene loads because they belong to the type and not to a MonoBehaviour instance. I key them by a string made from game.nowGame, game.nowCategory and game.nowLevel, joined with slashes. This matches the three values that getNumber and getGroup already use to find the list. Plug and Fix lists stay apart because nowGame is part of the key.

Each key gets a deck, which is a List<int> of indices still to be dealt. Next to it I store the list length the deck was built for and the index dealt last. Dealing takes the card from the end of the list, so removal is cheap. When the deck is empty it is refilled with 0 to number−1 and shuffled with Fisher–Yates, using the integer Random.Range(0, i + 1) so that i itself can be chosen. The file already relies on that Unity call and on its exclusive upper bound.

I thought about another option the code seems to offer: the chosen-mode branch already marks WordSelectionRandom.played, and random mode could consult that or SaveMemory's finish flags to skip solved groups. I am not doing that. Those flags have their own meaning for the word selection screen, and random mode sets only the finish flag, not played. Tying the two together would change what the selection screen shows. A separate deck changes only random dealing and touches no stored format.

A refill is where a back-to-back repeat can still slip in. If group 1 was the last card of one pass and the shuffle puts 1 at the end again, it would be dealt twice in a row. So the refill takes the last dealt index as `avoid`. If the end card equals it and there is more than one group, it swaps the end card with one chosen by Random.Range(0, deck.Count − 1), which is always an earlier position. With a single group the check is skipped, because the only group must repeat.

Skipped or timed-out groups are a matter of choice. Under a plain deck they would be used up like solved ones, and the player would not see the word again until the next pass. I think it serves the player better to meet it again soon. In random mode, showSolution puts `no` back into the deck at Random.Range(0, deck.Count). Insert at any index from 0 to Count−1 leaves the old last card at the end, so the returned group is never the very next deal. If the deck is already empty I do not put it back. A one-card deck would deal it straight away, and the coming refill includes it anyway. If the deck somehow already holds the index, nothing is added. Solved groups, which go through showResult, stay out until the next pass.

Lists can change length, for example if the dictionaries are reloaded with different content. A stale deck could then hold indices past the end. So dealing compares the stored size with getNumber(), and on a mismatch starts a fresh deck and forgets the last dealt index for that key. An empty list is kept as it is today: Random.Range(0, 0) returns 0, so the new path also returns 0 when getNumber() is 0 or less and leaves the deck alone. The failure that getGroup(0) gives on an empty list stays what it was.

Chosen mode does not change. The else branch still reads game.nowNO, and showResult's played bookkeeping, scoring and best-score logic are untouched. The stage changes, the countdown and okClick all behave as before. Callers that read nowStage, solutionController or resultController see the same values.

Here is an example with three groups. Under the current lines, five random rounds might give 1, 1, 2, 1, 1, since each draw is independent. Under the new lines, the first pass deals some order such as 2, 0, 1 from a shuffled deck [1, 0, 2]. The next refill might shuffle to [0, 2, 1] with 1 at the end, but 1 was dealt last, so 1 is swapped with position 0 or 1, giving [1, 2, 0] or [0, 1, 2], and the fourth round is 0 or 2.

A second example covers a skip. The deck is [0, 2] after 1 was dealt, and the player presses skip on 1. The group goes in at index 0 or 1, giving [1, 0, 2] or [0, 1, 2]. The next deal is 2 either way, and 1 comes back before that pass ends.

Because the decks are static, they also outlive test cases that run several rounds in one domain. I add a public static ResetDecks that clears all three dictionaries. Tests, or a future option such as resetting progress, can use it to start fresh. The header comment and the comment in Start described the old random pick, so I rewrite them to describe dealing. The file needs `using System.Collections.Generic;` for List and Dictionary.

Tests should check these cases. For n groups, n random rounds in a row produce each index exactly once. The first deal after a refill never equals the last deal of the previous pass when n > 1. A skipped group reappears within the current pass when cards remain. Changing the list length resets the deck without dealing an index that is out of range. Calling ResetDecks first keeps results independent of earlier tests.

@@ -1,9 +1,12 @@
 /*
- * Runs one Word Fix or Word Plug round. Start picks a group, chosen at random in random mode or
- * given by Game.nowNO otherwise, sets up the board and starts the countdown. In BoardTest, Update
+ * Runs one Word Fix or Word Plug round. Start picks a group, dealt from a shuffled deck in random
+ * mode or given by Game.nowNO otherwise, sets up the board and starts the countdown. The decks are
+ * kept per game, category and level across rounds, so a group comes back only after every other
+ * one has been dealt; skipped groups go back into the deck. In BoardTest, Update
  * counts down and shows the solution at zero, as the skip button does. okClick checks the answer
  * in BoardTest and leaves the scene in any other stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixManager : MonoBehaviour {
@@ -32,6 +35,14 @@
     int no;
     float timeLeft;
 
+    // Random mode deals groups from one shuffled deck per game, category and level. The decks are
+    // static so they outlive the scene and carry over from one round to the next.
+    static Dictionary<string, List<int>> decks = new Dictionary<string, List<int>>();
+    // The list length each deck was built for; a different length starts a fresh deck.
+    static Dictionary<string, int> deckSizes = new Dictionary<string, int>();
+    // The index dealt last per deck, kept so a refill never deals it again straight away.
+    static Dictionary<string, int> lastDealt = new Dictionary<string, int>();
+
     /// <summary>
     /// Truncates, so 0.9 seconds left shows and scores as 0.
     /// </summary>
@@ -45,13 +56,21 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Forgets every random-mode deck, so the next random round starts a fresh shuffle.
+    /// </summary>
+    public static void ResetDecks() {
+        decks.Clear();
+        deckSizes.Clear();
+        lastDealt.Clear();
+    }
+
     void Start() {
         Game game = Game.Instance;
 
         if (game.isRandomMode) {
-            // Integer Random.Range excludes its upper bound, so a non-empty list yields a valid
-            // index.
-            no = Random.Range(0, getNumber());
+            // Dealing from the deck avoids repeats until every group of this level has been shown.
+            no = dealRandom();
         }
         else {
             no = game.nowNO;
@@ -67,6 +86,54 @@
         nowStage = Stage.BoardTest;
         timeLeft = timeLimit;
         skipBtn.setTime(SecondsLeft);
+    }
+
+    int dealRandom() {
+        int number = getNumber();
+        if (number <= 0) {
+            // An empty list has no valid index; 0 is what Random.Range(0, 0) gave before.
+            return 0;
+        }
+
+        string key = deckKey();
+        List<int> deck;
+        int size;
+        if (!decks.TryGetValue(key, out deck) || !deckSizes.TryGetValue(key, out size) || size != number) {
+            // A new list, or one whose length changed, starts a fresh deck.
+            deck = new List<int>();
+            decks[key] = deck;
+            deckSizes[key] = number;
+            lastDealt.Remove(key);
+        }
+
+        if (deck.Count == 0) {
+            int last;
+            refillDeck(deck, number, lastDealt.TryGetValue(key, out last) ? last : -1);
+        }
+
+        // Cards are dealt from the end of the list.
+        int dealt = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastDealt[key] = dealt;
+        return dealt;
+    }
+
+    void refillDeck(List<int> deck, int number, int avoid) {
+        for (int i = 0; i < number; i++) {
+            deck.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so i + 1 lets i
+        // itself be chosen.
+        for (int i = deck.Count - 1; i > 0; i--) {
+            swap(deck, i, Random.Range(0, i + 1));
+        }
+
+        // The group dealt last must not sit at the end, or it would come twice in a row across
+        // the refill. With a single group there is nothing else to deal.
+        if (number > 1 && deck[deck.Count - 1] == avoid) {
+            swap(deck, deck.Count - 1, Random.Range(0, deck.Count - 1));
+        }
     }
 
     void Update() {
@@ -151,7 +218,23 @@
         solutionController.setSolution(group.key[0]);
         solutionController.play();
 
+        if (Game.Instance.isRandomMode) {
+            returnToDeck();
+        }
+
         nowStage = Stage.Solution;
+    }
+
+    void returnToDeck() {
+        // A skipped or timed-out group goes back into the current pass so the player meets it
+        // again. With an empty deck it waits for the refill instead, which deals it anyway.
+        List<int> deck;
+        if (!decks.TryGetValue(deckKey(), out deck) || deck.Count == 0 || deck.Contains(no)) {
+            return;
+        }
+        // Inserting below Count keeps the present last card at the end, so the returned group is
+        // never the very next deal.
+        deck.Insert(Random.Range(0, deck.Count), no);
     }
 
     void leave() {
@@ -193,6 +276,12 @@
         return DictFix.Instance.getNumber(game.nowCategory, game.nowLevel);
     }
 
+    string deckKey() {
+        Game game = Game.Instance;
+        // The same three values that select the list in getNumber and getGroup.
+        return game.nowGame + "/" + game.nowCategory + "/" + game.nowLevel;
+    }
+
     Group getGroup(int index) {
         Game game = Game.Instance;
         if (game.nowGame == Game.Type.Plug) {
@@ -200,4 +289,10 @@
         }
         return DictFix.Instance.getGroup(game.nowCategory, game.nowLevel, index);
     }
+
+    static void swap(List<int> list, int a, int b) {
+        int tmp = list[a];
+        list[a] = list[b];
+        list[b] = tmp;
+    }
 }
